The chain tests show that a start is refused while a chain runs, but not that the refusal ends with that run. Cover starting again after a normal finish and after a stop, so a controller left locked or replaying refused starts gets caught.

The second-start test calls ExecuteCommand twice, waits until runtime goes false, and checks that calls holds a single "step". The result of that wait is thrown away. If a controller never cleared runtime, the wait would give up, calls would still be just "step", and the test would pass on a chain that is stuck for good. The stop test ends in a similar place: it sees "end" and a false runtime, but never asks whether the stopped chain is usable afterwards.

Refusing a start is only right while a run is going on, so I want the far edge of that rule pinned down too. I keep this in the two tests that already bring a chain to that edge, because separate tests would repeat the same setup just to arrive at the same state. In the first one I also assert the wait itself, since everything after it depends on the chain having really ended.

There are two ways for the refusal to go wrong. A controller could remember the refused call and replay it once the first run is over; today calls is read as soon as runtime drops, so that would go unnoticed. Running two more seconds and still expecting one "step" exposes it. Or it could keep refusing; a fresh ExecuteCommand then leaves calls at "step", where the new check expects "step", "step".

After a stop, the restarted chain should be running half a second in, with calls still only "end", because it is back in its wait. Once it finishes, calls should read "end", "after", "end": the first entry from the stop, the other two from a complete second run. A controller that clears runtime on a stop but cannot run its steps again passes today and fails there. I expect the controller already behaves this way, since runtime is probably all that guards a start, but that still has to be checked by running the tests.

@@ -37,8 +37,16 @@
         chain.ExecuteCommand();
         // The second call comes while runtime is still true, so the steps run only once.
         chain.ExecuteCommand();
-        Host.RunUntil(() => !chain.runtime);
+        Assert.True(Host.RunUntil(() => !chain.runtime));
         Assert.Equal(new[] { "step" }, calls);
+        // The refused call isn't kept for later: nothing starts the chain again by itself.
+        Host.Run(2);
+        Assert.Equal(new[] { "step" }, calls);
+        Assert.False(chain.runtime);
+        // The refusal ends with the run, so a start after it is accepted.
+        chain.ExecuteCommand();
+        Assert.True(Host.RunUntil(() => !chain.runtime));
+        Assert.Equal(new[] { "step", "step" }, calls);
     }
 
     [Fact]
@@ -71,6 +79,14 @@
         Host.Run(2);
         Assert.Equal(new[] { "end" }, calls);
         Assert.False(chain.runtime);
+        // A stopped chain can be started again. It is back in its wait at first, then runs through
+        // to its own end.
+        chain.ExecuteCommand();
+        Host.Run(0.5f);
+        Assert.True(chain.runtime);
+        Assert.Equal(new[] { "end" }, calls);
+        Assert.True(Host.RunUntil(() => !chain.runtime));
+        Assert.Equal(new[] { "end", "after", "end" }, calls);
     }
 
     [Fact]
